Both ways of retrying a failing observable here go on forever. A source that fails permanently is resubscribed without end, and nothing downstream ever learns that it is broken. Users need to be able to limit the number of attempts, both for the plain retry and for the one that waits between attempts. When the limit is reached, the last error should come through at once, with no extra wait. The limit counts the first attempt, anything below one means a single attempt, and each subscriber gets its own full allowance. The existing unlimited operations must behave as they do today.

Retry calls the parameterless Rx operator, and its own summary admits the consequence: a source that always fails never reports its error. BackoffAndRetry has the same property. It catches an error, rethrows it after a delay, and ends the chain in an unlimited Retry. The delay makes the loop slower but not finite. Someone wiring up a device that has been unplugged for good gets silence from either operation, with no signal on which to switch to a fallback.

Existing users probably rely on the endless behaviour, so I leave both signatures and their results alone and put bounded variants beside them. I name them with a suffix, Retry_Count and BackoffAndRetry_Count, instead of overloading the existing names. Distinct names should be easier to tell apart as nodes, and no existing call can bind differently.

For the plain case Rx already has the right operator: Retry with a count subscribes at most that many times and then passes on the last error. The count is a total, so 3 means the first attempt plus two more. I keep that meaning and write it in the summary, because reading it as the number of extra retries is an easy mistake. Passed through raw, zero would complete without ever subscribing and a negative number would throw. Neither is helpful when a value is being dialled in, so I raise anything below 1 to 1. This matches the way BackoffAndRetry already treats a negative delay as zero instead of rejecting it.

The delayed case needs more care. The obvious route is to keep the Catch as it stands and swap the final Retry for a counted one. That stops correctly, but the Catch delays every error, including the last. With a delay of 2 seconds, a count of 3 and a source that fails immediately, the attempts start at about 0, 2 and 4 seconds, yet the error would surface only at about 6. The last wait buys nothing, since no attempt follows it. So the handler has to know which failure it is handling, delay only those that will be followed by another attempt, and let the final one through directly. The same input then reports its error at about 4 seconds.

That requires a counter, and its placement matters. Declared in the method body, it would be shared by everyone subscribing to the returned observable, and a second subscriber would find the allowance partly spent. Declared inside the Catch handler, it would reset on every failure. Defer puts it in between: each outside subscription runs the factory and gets a fresh counter, while Retry sits inside the factory and resubscribes only to the Catch, so the counter carries over from one attempt to the next.

For comparison, today BackoffAndRetry with that failing source and a 2 second delay subscribes at about 0, 2, 4, 6 seconds and onwards, and never calls OnError. It will go on doing so. With the bounded variant and a count of 1, the first failure already equals the limit, so the error arrives immediately and there is no second subscription. A source that fails once and then completes behaves the same under both operations, as long as the count is at least 2.

Both delayed operations need the same clamping of seconds, so I move that expression into a small private helper, RetryDelay, together with its explanation. The formula is unchanged: 2.5 still gives 2.5 seconds and -1 still gives zero. The opening comment should also say which operations give up and which do not. Subscribe needs no change, but its error handler is empty, so anyone who wants to react to the final error has to do so before that point, for instance with OnErrorResumeNext.

Tests should count subscriptions for counts of 3, 1, 0 and -1 on an always-failing source, and check that the last error is the one delivered. With virtual time they should pin that no delay follows the final failure. Two subscriptions to one result should each get the full number of attempts, and the unlimited operations should still run past any such limit.

@@ -2,7 +2,9 @@
  * Exposes System.Reactive operators as node operations. Each one takes its observable inputs and
  * returns a new observable through an out parameter. Most forward directly to the Rx operator of
  * the same name. BackoffAndRetry combines Catch, DelaySubscription and Retry, and Subscribe is the
- * one operation that starts a subscription.
+ * one operation that starts a subscription. Retry and BackoffAndRetry never give up on a failing
+ * input; Retry_Count and BackoffAndRetry_Count stop after a number of attempts and pass the last
+ * error on.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
         /// </summary>
         public static void Retry<T>(IObservable<T> Input_In, out IObservable<T> Result_Out) => Result_Out = Input_In.Retry();
         /// <summary>
+        /// Subscribes at most Count times in total, the first attempt included, and passes on the
+        /// error of the last one. For example, 3 allows two resubscriptions. A count below 1 is
+        /// treated as 1, which means no retry.
+        /// </summary>
+        public static void Retry_Count<T>(IObservable<T> Input_In, int Count_In, out IObservable<T> Result_Out) => Result_Out = Input_In.Retry(global::System.Math.Max(Count_In, 1));
+        /// <summary>
         /// Moves on to the second input when the first completes or fails; the error is not passed
         /// on.
         /// </summary>
@@ -85,14 +93,40 @@
         /// <summary>On an error, subscribes again after the delay, and keeps doing so until the input completes.</summary>
         public static void BackoffAndRetry<T>(IObservable<T> Input_In, double Delay_In_Seconds_In, out IObservable<T> Result_Out)
         {
-            // Negative delays are clamped to zero. For example, 2.5 gives 2.5 seconds and -1 gives
-            // an immediate retry.
-            var delay = TimeSpan.FromSeconds(global::System.Math.Max(Delay_In_Seconds_In, 0));
+            var delay = RetryDelay(Delay_In_Seconds_In);
             // Catch turns an error into the same error, delivered only after the delay. Retry then
             // resubscribes to the input, so each failure costs one delay before the next attempt.
             Result_Out = Input_In.Catch<T, Exception>(e => System.Reactive.Linq.Observable.Throw<T>(e).DelaySubscription(delay)).Retry();
         }
 
+        /// <summary>
+        /// Like BackoffAndRetry, but makes at most Count attempts in total, the first one included.
+        /// The error of the last attempt is passed on at once, without a further delay. A count
+        /// below 1 is treated as 1. Every subscriber gets its own count.
+        /// </summary>
+        public static void BackoffAndRetry_Count<T>(IObservable<T> Input_In, double Delay_In_Seconds_In, int Count_In, out IObservable<T> Result_Out)
+        {
+            var delay = RetryDelay(Delay_In_Seconds_In);
+            var count = global::System.Math.Max(Count_In, 1);
+            // Defer starts a new failure counter for each subscriber. Retry sits inside it and
+            // resubscribes only to the Catch, so the counter lasts from one attempt to the next.
+            Result_Out = System.Reactive.Linq.Observable.Defer(() =>
+            {
+                var failures = 0;
+                return Input_In.Catch<T, Exception>(e =>
+                {
+                    failures++;
+                    var error = System.Reactive.Linq.Observable.Throw<T>(e);
+                    // No attempt follows the last failure, so there is nothing to wait for.
+                    return failures < count ? error.DelaySubscription(delay) : error;
+                }).Retry(count);
+            });
+        }
+
+        // Negative delays are clamped to zero. For example, 2.5 gives 2.5 seconds and -1 gives an
+        // immediate retry.
+        private static TimeSpan RetryDelay(double seconds) => TimeSpan.FromSeconds(global::System.Math.Max(seconds, 0));
+
         /// <summary>Subscribes without handlers, so that the input runs; disposing the result ends the subscription.</summary>
         public static void Subscribe<T>(IObservable<T> Input_In, out IDisposable Disposable_Out) => Disposable_Out = Input_In.Subscribe(_ => { }, _ => { });
     }
